The normals overlay always draws every arrow it has stored: the magenta normals, the blue tangents and the red binormals for each vertex. On a dense terrain the three arrows at each vertex overlap into a tangle, so it is hard to check one of them alone. Each kind should be shown or hidden on its own at runtime, through a switch per kind, without rebuilding the tangent frames. Arrows added one at a time through addNormal should keep drawing as they do now. When every line is hidden, drawing should simply do nothing.

Today every arrow lands in one vertex list and one index list. initNormals, in both overloads, loops over the tangent-frame vertices and calls addNormal three times per vertex with Magenta, Blue and Red. DrawNormals sends the whole index list as a line list with indices.Count / 2 primitives. Once the arrows are stored, the class has no way to tell a tangent arrow from a normal arrow. The only record of an arrow's kind is the vertex color. A per-kind switch therefore cannot be added on top of the single index list.

I keep the single shared vertex list and split the indices by kind. There are separate lists for normals, tangents and binormals, plus the existing indices list, which now holds only arrows added directly through addNormal. Three boolean flags, exposed as ShowNormals, ShowTangents and ShowBinormals and all starting true, decide which kind lists join the draw. Because the flags start true, a caller that never touches them gets the same arrows as before.

I considered three other designs. One is filtering by color at draw time. That would tie visibility to a color choice and force a scan of every vertex each frame. Another is three fully separate vertex-plus-index pairs, which means three draw calls and three vertex arrays, and no gain over sharing vertices. The third is rebuilding the lists whenever a flag changes, which cannot work because initNormals appends to existing lists and nothing clears them. Separate index lists over shared vertices cost one list concatenation per draw, which is negligible next to the ToArray copies the draw already makes.

The public addNormal(position, normal, color) must keep its signature and behavior, since anyone may call it with any color. Its body moves into a private addArrow that takes the target index list. addNormal then becomes a one-line call that targets indices. A new private addFrame holds the three calls that both initNormals overloads repeated. It sends the magenta arrow to normalIndices, the blue one to tangentIndices and the red one to binormalIndices. Both overloads then call addFrame per vertex. The second overload still returns ts.VertexDataTB unchanged, so the terrain setup that stores the result in TerrainDataTB gets the same array.

The subtle part is the first index of each new arrow. Today it is read back from the last element of indices plus one. That works only because every arrow appends its four vertices and six indices to the same pair of lists: the last index an arrow writes is firstIndex + 3, so one more is the vertex count. Once indices are spread over four lists, the last element of the target list no longer says where the vertices end.

Take two frame vertices. The first frame's normal arrow uses vertices 0 to 3, its tangent 4 to 7 and its binormal 8 to 11. When the second vertex's normal arrow is added, the last entry of normalIndices is 3, so the old rule would give 4. The arrow would then point at the first tangent's vertices. The true position is 12, which is the vertex count at that moment. So addArrow reads firstIndex from vertices.Count before adding the four vertices. That is correct whichever list the arrow joins, and it no longer rests on every arrow adding exactly four vertices. I replace the comment that explained the old trick with one that explains the new rule.

For a single arrow list the new rule gives exactly the old numbers. With one arrow stored, the old code reads the last index 3 and adds one to get 4; vertices.Count is also 4. Arrows added only through addNormal therefore get the same indices as before, in the same order.

Drawing changes in both overloads. They were identical apart from which device they used: the field gd in one, the parameter gd in the other. I move the shared body into a private drawArrows that takes the device explicitly. The first overload passes the field and the second passes its parameter, so each still draws where it did. drawArrows starts a new list from a copy of indices, appends each kind list whose flag is set, and draws that list with its count over two as the primitive count. The vertex array stays whole, with vertices.Count as the vertex count. Hidden arrows' vertices are simply not referenced, which a line list allows.

A worked example: initNormals is called with two frame vertices and all flags true. That stores six arrows, 24 vertices, and 12 indices in each kind list. The draw sends 36 indices as 18 lines, the same total as today, only grouped by kind instead of interleaved. After ShowTangents is set to false, the draw sends the 12 normal indices plus the 12 binormal indices: 24 indices, 12 lines, still over all 24 vertices. Setting the flag back to true restores the 18 lines, because nothing was discarded.

If every kind is hidden and no arrow came through addNormal, the combined list is empty. The device probably rejects an indexed draw with zero primitives, and an unused overlay should not throw just because the user switched everything off. drawArrows therefore returns before touching the effect or the device when the combined list is empty. The same happens when nothing has been stored at all. The task asks for that behavior, so it is intended.

Edge cases. Arrows added through addNormal ignore all three flags, and I say so in its doc comment. Calling initNormals twice still appends, as the existing doc comment says, and the new arrows land in the right kind lists because of the vertices.Count rule. Flags can change between frames at no cost, since the combination is rebuilt on each draw. The combined list order is addNormal arrows first, then normals, tangents and binormals. Only draw order changes, and for unlit, vertex-colored lines that makes no visible difference.

Comments need updating. The class header says the arrows sit in two lists and that the draw sends the accumulated lists. I reword it to describe the shared vertex list, the per-kind index lists and the flags. The DrawNormals doc no longer speaks of indices.Count / 2, since only visible indices are counted. It also mentions the empty case. The rotation and barb comments in the arrow geometry stay true, because that code moves unchanged into addArrow.

A test should build a small grid, run initNormals and check the line count passed to the draw for each combination of flags. All on should give three lines per arrow over all arrows. Hiding one kind should drop exactly a third of the frame lines. All hidden should draw nothing and not throw. A second test should add a frame vertex and then a second, and check that the second vertex's normal arrow indexes vertices 12 to 15 rather than 4 to 7. A third test should check that arrows from addNormal stay drawn with every flag off.

@@ -1,9 +1,11 @@
 /*
  * Builds and draws a debug overlay of arrows showing each vertex's normal, tangent and binormal.
- * Each arrow is stored as four colored vertices and six indices in two lists that only grow.
+ * Each arrow is stored as four colored vertices in one shared list and six indices in the index
+ * list of its kind (normal, tangent, binormal, or a plain addNormal arrow); all lists only grow.
  * initNormals fills the lists either from vertices that already carry tangent frames, or by
  * running TangentSpace on plain vertex data, which needs setIndexData first. DrawNormals sends the
- * accumulated lists to the device as a line list with a vertex-colored, unlit BasicEffect.
+ * indices of the visible kinds, plus the plain arrows, to the device as a line list with a
+ * vertex-colored, unlit BasicEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
         VertexDeclaration vertexDeclaration;
         BasicEffect basicEffect;
         List<VertexPositionColor> vertices = new List<VertexPositionColor>();
+        // Arrows added directly through addNormal; they are always drawn.
         List<int> indices = new List<int>();
+        // Arrows added by initNormals, kept apart per kind so each kind can be hidden on its own.
+        List<int> normalIndices = new List<int>();
+        List<int> tangentIndices = new List<int>();
+        List<int> binormalIndices = new List<int>();
+        bool showNormals = true;
+        bool showTangents = true;
+        bool showBinormals = true;
         TangentSpace ts;
         int[] indexdata;
 
@@ -41,6 +51,31 @@
             vertexDeclaration = new VertexDeclaration(gd, VertexPositionColor.VertexElements);
         }
         /// <summary>
+        /// Whether the magenta normal arrows are drawn. Hidden arrows stay stored and come back
+        /// when the flag is set again.
+        /// </summary>
+        public bool ShowNormals
+        {
+            get { return showNormals; }
+            set { showNormals = value; }
+        }
+        /// <summary>
+        /// Whether the blue tangent arrows are drawn.
+        /// </summary>
+        public bool ShowTangents
+        {
+            get { return showTangents; }
+            set { showTangents = value; }
+        }
+        /// <summary>
+        /// Whether the red binormal arrows are drawn.
+        /// </summary>
+        public bool ShowBinormals
+        {
+            get { return showBinormals; }
+            set { showBinormals = value; }
+        }
+        /// <summary>
         /// Adds three arrows per vertex without computing anything. Nothing in this class clears
         /// the lists, so every call appends to the arrows already stored.
         /// </summary>
@@ -48,9 +83,7 @@
         {
             foreach (VertexDataTangentBinormal vertex in vertexdtb)
             {
-                addNormal(vertex.Position, vertex.Normal, Color.Magenta);
-                addNormal(vertex.Position, vertex.Tangent, Color.Blue);
-                addNormal(vertex.Position, vertex.Binormal, Color.Red);
+                addFrame(vertex);
             }
         }
         public VertexDataTangentBinormal[] initNormals(VertexData[] vertexdata)
@@ -63,9 +96,7 @@
             VertexDataTangentBinormal[] ret = ts.VertexDataTB;
             foreach (VertexDataTangentBinormal vertex in ret)
             {
-                addNormal(vertex.Position, vertex.Normal, Color.Magenta);
-                addNormal(vertex.Position, vertex.Tangent, Color.Blue);
-                addNormal(vertex.Position, vertex.Binormal, Color.Red);
+                addFrame(vertex);
             }
             return ret;
         }
@@ -73,7 +104,25 @@
         {
             indexdata = i;
         }
+        /// <summary>
+        /// Adds the normal, tangent and binormal arrows of one vertex, each to the index list of
+        /// its own kind so the kinds can be shown or hidden separately.
+        /// </summary>
+        void addFrame(VertexDataTangentBinormal vertex)
+        {
+            addArrow(vertex.Position, vertex.Normal, Color.Magenta, normalIndices);
+            addArrow(vertex.Position, vertex.Tangent, Color.Blue, tangentIndices);
+            addArrow(vertex.Position, vertex.Binormal, Color.Red, binormalIndices);
+        }
+        /// <summary>
+        /// Adds a single arrow in the given color. Arrows added this way belong to no kind and
+        /// are drawn regardless of the visibility flags.
+        /// </summary>
         public void addNormal(Vector3 position, Vector3 normal, Color color)
+        {
+            addArrow(position, normal, color, indices);
+        }
+        void addArrow(Vector3 position, Vector3 normal, Color color, List<int> target)
         {
             Vector3 end = normal;
             Vector3 end2 = end;
@@ -113,67 +162,63 @@
             end3.Normalize();
             end3 = Vector3.Transform(end3, Matrix.CreateTranslation(end));
 
+            // The arrow's four vertices go to the end of the shared vertex list, so the first of
+            // them sits at the current vertex count, whichever index list the arrow joins.
+            int firstIndex = vertices.Count;
             vertices.Add(new VertexPositionColor(position, color));
             vertices.Add(new VertexPositionColor(position+end, color));
             vertices.Add(new VertexPositionColor(position+end2, Color.White));
             vertices.Add(new VertexPositionColor(position+end3, Color.White));
-            // The last index written so far is firstIndex + 3 of the previous arrow, so one more
-            // than it is the first vertex of this arrow. This holds only while every arrow adds
-            // exactly four vertices.
-            int count = indices.Count;
-            int firstIndex;
-            if (count > 0)
-            {
-                firstIndex = indices[count - 1];
-                firstIndex++;
-            }
-            else firstIndex = 0;
-            
+
             // Three line segments as index pairs over the vertex order above: base to tip, tip to
             // first barb, and tip to second barb.
-            indices.Add(firstIndex);
-            indices.Add(firstIndex + 1);
-            indices.Add(firstIndex + 1);
-            indices.Add(firstIndex + 2);
-            indices.Add(firstIndex + 1);
-            indices.Add(firstIndex + 3);
-        }
-        /// <summary>
-        /// Each line uses two indices, hence indices.Count / 2 primitives. Both lists are copied to
-        /// arrays on every draw.
+            target.Add(firstIndex);
+            target.Add(firstIndex + 1);
+            target.Add(firstIndex + 1);
+            target.Add(firstIndex + 2);
+            target.Add(firstIndex + 1);
+            target.Add(firstIndex + 3);
+        }
+        /// <summary>
+        /// Each line uses two indices, hence half as many primitives as visible indices. Only the
+        /// arrows of visible kinds, plus those added through addNormal, are sent; nothing is drawn
+        /// when none are left. The lists are copied to arrays on every draw.
         /// </summary>
         public void DrawNormals(Matrix world, Matrix projection, PlayerCamera cam)
         {
+            drawArrows(gd, world, projection, cam);
+        }
+        /// <summary>
+        /// Same as the other overload, but sets the declaration and draws on the device passed in;
+        /// the effect is still the one built in the constructor.
+        /// </summary>
+        public void DrawNormals(GraphicsDevice gd, Matrix world, Matrix projection, PlayerCamera cam)
+        {
+            drawArrows(gd, world, projection, cam);
+        }
+        void drawArrows(GraphicsDevice device, Matrix world, Matrix projection, PlayerCamera cam)
+        {
+            List<int> visible = new List<int>(indices);
+            if (showNormals)
+                visible.AddRange(normalIndices);
+            if (showTangents)
+                visible.AddRange(tangentIndices);
+            if (showBinormals)
+                visible.AddRange(binormalIndices);
+            // Hiding every kind can leave no line at all, and a draw call with zero primitives
+            // is not allowed, so the pass is skipped entirely.
+            if (visible.Count == 0)
+                return;
             basicEffect.World = world;
             basicEffect.Projection = projection;
             basicEffect.View = cam.ViewMatrix;
-            gd.VertexDeclaration = vertexDeclaration;
-            gd.RenderState.FillMode = FillMode.Solid;
+            device.VertexDeclaration = vertexDeclaration;
+            device.RenderState.FillMode = FillMode.Solid;
             basicEffect.Begin();
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                gd.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices.ToArray(), 0, vertices.Count, indices.ToArray(), 0, indices.Count / 2);
-                pass.End();
-            }
-            basicEffect.End();
-        }
-        /// <summary>
-        /// Same as the other overload, but sets the declaration and draws on the device passed in;
-        /// the effect is still the one built in the constructor.
-        /// </summary>
-        public void DrawNormals(GraphicsDevice gd, Matrix world, Matrix projection, PlayerCamera cam)
-        {
-            basicEffect.World = world;
-            basicEffect.Projection = projection;
-            basicEffect.View = cam.ViewMatrix;
-            gd.VertexDeclaration = vertexDeclaration;
-            gd.RenderState.FillMode = FillMode.Solid;
-            basicEffect.Begin();
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                gd.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices.ToArray(), 0, vertices.Count, indices.ToArray(), 0, indices.Count / 2);
+                device.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices.ToArray(), 0, vertices.Count, visible.ToArray(), 0, visible.Count / 2);
                 pass.End();
             }
             basicEffect.End();
